Scripts that drive the player can only wait a fixed number of seconds. A check for "the game-over panel has appeared" or "the score reads 10" means guessing a delay and hoping it is long enough. A wrong guess gives either a flaky run or a slow one. Worse, any word after `wait` that is not a number, or a bare `wait`, throws and ends the whole session.

`wait` should also accept an object name, optionally followed by text the object must show. It should run the simulated clock until that object is shown, reporting how long that took. It should give up with a message after a bounded stretch of game time.

Today the `wait` case in `Do` does one thing. It parses `words[1]` with `float.Parse` under the invariant culture, then calls `Frame()` until `Time.time` reaches the end time. Each `Frame()` steps the engine by `FrameSeconds`, 0.02 s. So `wait 1` runs about fifty frames, give or take one for float rounding, and prints whatever was shown, hidden or retitled along the way. That is all a script can do to let time pass. Anything that depends on the game reaching a state has to be written as a guessed number of seconds.

The failure cases are harsher than a slow script. `wait GameOver` reaches `float.Parse("GameOver", …)`, which throws a `FormatException`. A bare `wait` indexes `words[1]` on a one-word array and throws `IndexOutOfRangeException`. In `Main` those calls sit inside the `Console.ReadLine` loop with nothing catching them, so one mistyped line ends the session. The test harness already works around the lack of a condition wait: it calls `Host.Do("wait 0.5")` up to 60 times while `GlobalState.canListen` is false. That is the hand-rolled version of what the command language should offer itself.

I want `wait` to keep its numeric meaning exactly and add a second form. If `words[1]` parses as a number, nothing changes. I keep the same culture and the same number styles `float.Parse(string, IFormatProvider)` uses, `Float | AllowThousands`, so `wait 0.5` and every existing script behave identically. Otherwise `words[1]` is an object name. Any words after it are joined with single spaces into a text the object's `TextMeshProUGUI` text must contain. The clock then runs until an object with that name is active in the hierarchy and, when text was given, shows it. A bare `wait` prints a short complaint instead of throwing, the same way the default case already answers "no … button to press" instead of failing.

The code suggests two other approaches, and I am turning both down. One is a separate verb, such as a `until` command. That would leave `wait GameOver` still throwing, and it splits one idea, letting time pass, across two words. The other is to make `Frame()` return whether something changed and wait for "any change". That is too vague for a script that wants a particular panel. And `Frame()` already has a tricky scene-change path that clears `seen` and returns early, which I would rather not overload.

The waiting needs a bound, or a typo in a name spins forever on the simulated clock. I am adding a `WaitLimitSeconds` constant of 60 seconds of game time next to `FrameSeconds`. That is 3000 frames, twice the thirty seconds the harness allows for `canListen`. When the limit passes, the host prints "gave up waiting for X after 60 s" and returns, so the next command still runs. On success it prints "waited N s for X", with N formatted invariantly to at most two decimals. A transcript then shows how long the game really took, which is worth seeing when a transition gets slower. If the condition already holds, no frame runs and the message reads 0 s. I think that is right: a script that waits for something already on screen should not advance the clock.

Looking an object up by name and requiring it to be active is already written inline in the default case: `Engine.objects.FirstOrDefault(o => o.name == words[0] && o.activeInHierarchy)`. The new wait needs exactly that test, so I am pulling it into a small `Shown(name)` helper and having the button press use it too. The button lookup behaves the same, because it is the same expression. A `Matches(name, text)` helper adds the text check on top. It treats a shown object with no text component as having empty text, matching how `Frame` treats such objects with `?? ""`. The check is an ordinal `Contains`, so `wait Score 10` succeeds on "Score: 10" without the script having to spell the whole label.

Scene loads need some thought. `Shown` reads `Engine.objects` afresh on every check, so if the awaited object lives in a scene that loads mid-wait, it is found once that scene's objects are active. The frame that swaps scenes prints nothing, since `Frame` clears `seen` and returns early. The new scene's objects are reported on the frame after, as before. The condition is checked before each frame and the limit after it, so the object can appear on the very last frame and still count as success.

The cost is small ambiguity. A name that is itself a number, such as an object literally called "2", is read as seconds. Object names in this game are words, so I accept that rather than adding quoting rules. Negative or zero seconds still run no frames, as now.

Take `wait 0.5` first. Under the present code it runs frames until `Time.time` passes start + 0.5, about 25 frames. Under the new code it takes the numeric branch and does exactly the same. Now take `wait GameOver` after the last life is lost. Today it throws and stops the host. With the change it runs frames until the `GameOver` object is active and prints, for example, "waited 1.2 s for GameOver". If the object never appears, it prints "gave up waiting for GameOver after 60 s" after 3000 frames and returns.

A test should pin down several things. A numeric wait advances the clock as before. `wait <name>` returns as soon as the object is shown and leaves `Time.time` unchanged when it is already shown. `wait <name> <text>` keeps stepping while the text does not yet contain the words. An unknown name stops after the limit instead of hanging. A bare `wait` logs and does not throw. The class summary needs a sentence on the new form, since it documents what the typed commands are.

@@ -10,11 +10,14 @@
 
 /// <summary>
 /// The host's part of the Unity player: loads the scenes, runs the frame loop on a simulated clock and turns
-/// typed commands, one a line, into what the user does on the phone.
+/// typed commands, one a line, into what the user does on the phone. "wait" takes seconds, or the name of an object
+/// (optionally followed by text it must show) to run the clock until that object is shown.
 /// </summary>
 public static class Host
 {
     const float FrameSeconds = 0.02f;
+    // Longest a wait for an object keeps the clock running before giving up.
+    const float WaitLimitSeconds = 60f;
     // Each object's last state: null while hidden, else its text ("" without one).
     static readonly Dictionary<GameObject, string> seen = new Dictionary<GameObject, string>();
 
@@ -40,7 +43,10 @@
         switch (words[0])
         {
             case "wait":
-                for (var end = Time.time + float.Parse(words[1], CultureInfo.InvariantCulture); Time.time < end;) Frame();
+                if (words.Length < 2) Debug.Log("wait needs seconds or an object name");
+                else if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+                    for (var end = Time.time + seconds; Time.time < end;) Frame();
+                else WaitFor(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
                 break;
             case "tap":
                 Input.touches.Add(new Touch { position = Scenes.ButtonPoint(int.Parse(words[1])), phase = TouchPhase.Began });
@@ -55,13 +61,38 @@
                 }
                 break;
             default:
-                var button = Engine.objects.FirstOrDefault(o => o.name == words[0] && o.activeInHierarchy)?.GetComponent<Button>();
+                var button = Shown(words[0])?.GetComponent<Button>();
                 if (button == null || !button.interactable) Debug.Log("no " + words[0] + " button to press");
                 else button.onClick();
                 Frame();
                 break;
         }
     }
+
+    /// <summary>
+    /// Runs frames until an object called <paramref name="name"/> is shown and, when <paramref name="text"/> is
+    /// given, its text contains it; gives up after <see cref="WaitLimitSeconds"/> of game time.
+    /// </summary>
+    static void WaitFor(string name, string text)
+    {
+        var start = Time.time;
+        for (var end = start + WaitLimitSeconds; !Matches(name, text); Frame())
+            if (Time.time >= end)
+            {
+                Debug.Log($"gave up waiting for {name} after {WaitLimitSeconds.ToString(CultureInfo.InvariantCulture)} s");
+                return;
+            }
+        Debug.Log($"waited {(Time.time - start).ToString("0.##", CultureInfo.InvariantCulture)} s for {name}");
+    }
+
+    static bool Matches(string name, string text)
+    {
+        var shown = Shown(name);
+        return shown != null && (text == null || (shown.GetComponent<TextMeshProUGUI>()?.text ?? "").Contains(text));
+    }
+
+    // The shown object of that name, if any.
+    static GameObject Shown(string name) => Engine.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
 
     /// <summary>
     /// Runs one frame, then prints each object shown or hidden and each text changed; a scene just loaded is first
